When a native call fails inside the session's load, float parameter or stochastic tokenization operations, the exception escapes from the method call itself, although each of them returns a task. Code that keeps the task and handles errors when awaiting it misses the failure. These operations should report such failures, with the original exception, through the returned task, so they surface when it is awaited. Separately, constructing a session without native methods puts the explanatory sentence where the parameter name belongs. That error should name the missing parameter and carry the platform hint as its message.

The three operations, Load, EnableStochasticTokenization and SetFloatParameter, all have task-returning signatures but do their work synchronously. Apart from Load's early return for a description of another implementation, each calls into _nativeMethods first and only afterwards produces a task, either with Task.FromResult or Task.CompletedTask. If the native call throws, no task ever exists and the exception leaves through the method call itself. The return type promises one channel for the outcome, and today success uses that channel while failure does not.

For a caller that writes the await and the call in one expression inside a try block, the difference is invisible. It matters once the two are separated. Take a caller that stores the result of SetFloatParameter("model", "weight", 0.5f) in a variable and awaits it later inside a try, and suppose the native library lacks the entry point for it, so the call throws EntryPointNotFoundException. Under the present lines the assignment itself throws, before the try is entered. Under the new lines the assignment completes, the variable holds a faulted task, and the await throws the same EntryPointNotFoundException inside the try. The same goes for collecting several operations for Task.WhenAll, where a synchronous throw abandons the tasks already gathered.

The constructor has a smaller fault of the same family. The one-string overload of ArgumentNullException takes a parameter name, not a message. With a null nativeMethods, ParamName therefore holds the whole sentence "Native Methods cannot be null, is this platform supported?", and the message is the generic text about a null value with that sentence embedded as though it were a name. Using the two-argument overload gives a ParamName of nativeMethods and a message that starts with the sentence, followed by the parameter name the framework appends. The exception type and the moment it is thrown are unchanged, and so is the wording of the hint.

For the operations I wrap the native call in a try block and return Task.FromException from the catch. Marking the methods async would give the same result, but none of them has anything to await, so the compiler would warn on each. Task.Run would also capture the exception, yet it would move the native call to a pool thread and change when it happens relative to the caller, and I have no grounds to assume the native side tolerates that. A shared helper taking a delegate is possible, but Load yields a bool and the two setters yield nothing, so it would need two shapes to save very little.

Catching Exception is broad, and here that is right, because nothing is swallowed: whatever is caught goes into the task unchanged. I considered wrapping it in a new exception that mentions the target and property, but that would change the type seen by anyone who already catches a specific one around an await. Keeping the original object is the more compatible choice.

In Load, false from SessionLoad must keep meaning that the models were not loaded, so a thrown exception must not be turned into false. It becomes a faulted task of bool instead, distinct from both results. The early Task.FromResult(false) sits before the try and is unaffected. The constructor has no task to carry an error, so anything CreateSession throws still comes straight out of it.

Two kinds of caller will notice. One that ignores the returned task loses an exception that used to interrupt it, and one that blocks with Wait or Result now receives an AggregateException around the original. Both follow from reporting through the task, but call sites that do not await still have to be checked. The component wrappers, such as the predictor and tokenizer, only read the session's Impl handle, so they see no difference. The header comment already describes the three operations together, so it should state this contract too.

A test should use a fake INativeMethods whose session calls throw a known exception. For each operation it should check that the call returns without throwing, that the task is faulted, and that awaiting it yields that same exception instance. It should also check that Load still passes on true and false from SessionLoad, and that a null nativeMethods gives a ParamName of nativeMethods with the platform hint in the message.

@@ -2,8 +2,8 @@
  * Owns a native session created from a license string and hands out its components. Each component
  * property builds its wrapper from this session's Impl on first access and caches it, so repeated
  * reads return the same object. Load, the float parameter setter and the stochastic tokenization
- * setter all act on the same handle. Dispose frees only the session handle and does not dispose
- * the cached wrappers.
+ * setter all act on the same handle and report a failing native call through the task they return.
+ * Dispose frees only the session handle and does not dispose the cached wrappers.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +21,9 @@
 
         public NativeSession(INativeMethods nativeMethods, string license)
         {
-            _nativeMethods = nativeMethods ?? throw new ArgumentNullException("Native Methods cannot be null, is this platform supported?");
+            _nativeMethods = nativeMethods ?? throw new ArgumentNullException(
+                nameof(nativeMethods),
+                "Native Methods cannot be null, is this platform supported?");
 
             Impl = _nativeMethods.CreateSession(license);
         }
@@ -45,20 +47,42 @@
                 return Task.FromResult(false);
             }
 
-            // The native load result is passed on, so false means the models were not loaded.
-            return Task.FromResult(_nativeMethods.SessionLoad(Impl, modelSet.Impl));
+            try
+            {
+                // The native load result is passed on, so false means the models were not loaded.
+                return Task.FromResult(_nativeMethods.SessionLoad(Impl, modelSet.Impl));
+            }
+            catch (Exception ex)
+            {
+                // A native call that throws is not the same as false, so the task carries the exception.
+                return Task.FromException<bool>(ex);
+            }
         }
 
         public Task EnableStochasticTokenization(bool enable)
         {
-            _nativeMethods.SessionEnableStochasticTokenization(Impl, enable);
-            return Task.CompletedTask;
+            try
+            {
+                _nativeMethods.SessionEnableStochasticTokenization(Impl, enable);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         public Task SetFloatParameter(string target, string property, float value)
         {
-            _nativeMethods.SessionSetFloatParameter(Impl, target, property, value);
-            return Task.CompletedTask;
+            try
+            {
+                _nativeMethods.SessionSetFloatParameter(Impl, target, property, value);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         public void Dispose()
